A crafting station accepts any pile of items as long as a recipe's ingredients are somewhere in it, so a player can drop in everything they carry and craft without working out the combination. Level designers need a per-station setting, off by default, under which a recipe succeeds only when nothing beyond its ingredients is placed. On such a station, a recipe left empty should never match, and a player whose only mistake is surplus items should get a message saying so instead of "Wrong combination!". Stations that leave the setting off must behave exactly as they do now.

CheckCraftState asks one question of each recipe: is any required ID missing from placedItemsList? It takes the required IDs, removes the placed ones with Except, and calls the recipe matched when nothing remains. That comparison runs in one direction only, so whatever else lies on the station has no influence on the answer. For a puzzle this is a soft spot, because placing everything at once satisfies any recipe whose ingredients the player happens to own. The comment on the method states this leniency openly, so I treat it as intended behaviour that some stations may want to keep, and not as a bug to correct everywhere.

That is why I want a public boolean on the station, rejectExtraItems, defaulting to false. The neighbouring lists are public fields on the same component, so a designer finds the new switch beside them. Making the strict rule universal would be shorter, but it would change results for every station already set up. The scene code that adds a CraftController through an initializer lambda also keeps its current behaviour without touching anything, since the default is the lenient rule.

The strict test is the same comparison in the other direction: the placed IDs except the required ones must also be empty. Comparing Count values would look simpler, but it would reject a station where an ID somehow appears twice, and it would say nothing about which rule failed. Except works on distinct values, so duplicates stay harmless in both modes. SlotHelper checks Contains before it adds an ID, so duplicates probably do not arise from normal play anyway.

Take a recipe of {3,5} with {5,3,9} placed. Today the missing set is empty, idOfList becomes that recipe's index and the method returns true. With the switch on, the missing set is still empty, but the reverse comparison leaves 9, so the recipe is passed over and idOfList is not written. With {5,3} placed, both comparisons are empty and the recipe matches in either mode. With only {3} placed, 5 is missing and both modes refuse.

Empty recipes need a decision of their own. At present an empty list has nothing missing, so it always matches, and because the last matching index wins it can override a real recipe. Under the strict rule alone it would still match an empty station, handing out a reward for nothing, and it would count any placed item as surplus, which would make the new message misleading. So when the switch is on I skip empty recipes before comparing anything. With the switch off they keep matching as they do today.

The failure branch in Craft currently has a single text, "Wrong combination!". On a strict station that would be unhelpful to someone who has found the right ingredients and left one item too many, so the check remembers whether some recipe was complete but for surplus items, and the branch picks its message from that. I keep this as a private field because CheckCraftState returns a bool and should continue to do so. It is cleared at the start of every check: after a refused {5,3,9}, a later attempt with only {3} must show the ordinary text again. The "wrong" sound plays in both cases.

Overlapping recipes behave better in strict mode as a side effect. With {3} and {3,5} both defined and {3,5} placed, only the second can match, whatever their order. The surplus flag is raised by the first, but Craft reads it only on failure, so a successful craft never shows the message. After a strict success RemoveAll leaves nothing in placedItemsList, so the comment there about unused items going back to their slots should say that this concerns the lenient mode.

A test should pin the {3,5} recipe against {5,3,9}, {5,3} and {3} with the switch on and off, including idOfList staying put on a refusal. It should also cover an empty recipe in both modes, and two consecutive failures of different kinds, so a stale surplus message cannot creep back in.

@@ -31,6 +31,18 @@
     public List<int> placedItemsList = new List<int>();
 
     /// <summary>
+    /// When on, a recipe matches only if nothing besides its own items is placed, and recipes left
+    /// empty never match. When off, extra placed items are ignored.
+    /// </summary>
+    public bool rejectExtraItems = false;
+
+    /// <summary>
+    /// Set by CheckCraftState when a recipe had all its items but was refused because of extra
+    /// ones. Craft uses it to choose the failure message.
+    /// </summary>
+    bool refusedForExtraItems = false;
+
+    /// <summary>
     /// A value of -1 means no recipe has matched; CheckCraftState overwrites it on a match, and
     /// nothing in this class resets it.
     /// </summary>
@@ -94,19 +106,33 @@
 
     /// <summary>
     /// Except yields the required IDs that are missing from the placed ones, so a recipe matches
-    /// when every required ID is placed; extra or duplicate placed items do not block it. For
-    /// example, required {3,5} and placed {5,3,9} leave an empty set. If several recipes match, the
-    /// last index wins, and an empty recipe list always matches.
+    /// when every required ID is placed; by default extra or duplicate placed items do not block
+    /// it. For example, required {3,5} and placed {5,3,9} leave an empty set. If several recipes
+    /// match, the last index wins, and an empty recipe list always matches.
+    /// With rejectExtraItems on, the 9 in that example blocks the recipe, duplicates still do not,
+    /// and an empty recipe list never matches.
     /// </summary>
     public bool CheckCraftState()
     {
         bool matched = false;
+        refusedForExtraItems = false;
 
         for (int i = 0; i < requiredItemsList.Count; i++)
         {
+            if (rejectExtraItems && requiredItemsList[i].Count == 0)
+            {
+                continue;
+            }
+
             List<int> missingIds = requiredItemsList[i].Except(placedItemsList).ToList();
             if (missingIds.Count == 0)
             {
+                if (rejectExtraItems && placedItemsList.Except(requiredItemsList[i]).Any())
+                {
+                    refusedForExtraItems = true;
+                    continue;
+                }
+
                 idOfList = i;
                 matched = true;
             }
@@ -157,7 +183,8 @@
             // is still running still gives its reward.
             StartCoroutine(CraftEffect(idOfList));
             // The list can be emptied right after starting the effect, because the reward depends
-            // only on idOfList: placed items the recipe did not use go back to their slots.
+            // only on idOfList: placed items the recipe did not use go back to their slots. With
+            // rejectExtraItems on there are no such items.
             placedItemsList.RemoveAll(requiredItemsList[idOfList].Contains);
             SetPlacedItemsToStartPostion();
             HideCraftSlots();
@@ -166,7 +193,14 @@
         }
         else
         {
-            GUIManager.instance.DisplayMessage("Wrong combination!");
+            if (refusedForExtraItems)
+            {
+                GUIManager.instance.DisplayMessage("Something here doesn't belong!");
+            }
+            else
+            {
+                GUIManager.instance.DisplayMessage("Wrong combination!");
+            }
             AudioManager.instance.PlayEffect("wrong", false);
         }
     }
